Dequeue hands back the ring slot object itself, so anything a consumer is still holding can change underneath it. If the queue was full, the very next Enqueue writes into exactly the slot that was just dequeued. After Clear, the next Enqueue reuses slot 1 even if an earlier Dequeue returned that slot. A consumer processing a received or pending CAN entry can then silently read another message's data. Each entry returned by Dequeue should belong to the caller and stay unchanged no matter what is enqueued or cleared later. An empty queue should still return null.

The queue keeps 0x30 preallocated RxTxEntry objects in m_pQueue. Enqueue advances m_nPtrIn with (m_nPtrIn + 1) % size and copies the caller's data into that slot with CopyFrom. Dequeue advances m_nPtrOut the same way, lowers the count and returns m_pQueue[m_nPtrOut]. The write side is therefore copy-in, but the read side hands out the storage object itself. The comment above the return admits this and tells callers to copy before enqueuing more. That is a rule a consumer can easily break, and the code does nothing to enforce it.

The hazard is not only theoretical. Take a full ring: 48 enqueues move m_nPtrIn through 1..47 and back to 0, while m_nPtrOut is still 0 and the count is 48. A Dequeue sets m_nPtrOut to 1, sets the count to 47 and returns the object in slot 1, which holds the first entry, A. If a producer now enqueues B, the index is (0 + 1) % 48 = 1, so CopyFrom writes B into slot 1. The reference the consumer got back for A now reads as B. This happens after just one Enqueue, and the queue's own state gives no sign that anything went wrong.

Clear makes it worse. It resets m_nPtrIn and m_nPtrOut to 0 but leaves the slot objects in place. Suppose A is enqueued into slot 1, dequeued (returning slot 1), and then Clear runs. The next Enqueue of B goes to slot 1 again and overwrites what the consumer holds. The transmit side is cleared on reset paths, so a consumer that is part-way through a dequeued entry when a reset happens is a plausible case.

The root cause is that slot ownership leaks out of the queue. The fix is to keep the slots private to the ring and give the caller its own object. Dequeue should create a new TclCanOpenNode.RxTxEntry, fill it with CopyFrom from the slot, and return that. This mirrors Enqueue, which already uses copy semantics, so the class ends up copy-in and copy-out. Both the parameterless constructor and CopyFrom are already used in this class, so nothing new has to be called.

I considered keeping the returned object as the slot and instead putting a fresh entry into the ring at that index, so the next Enqueue writes somewhere else. That also separates the two objects, but it allocates just as often. It also means the ring's contents change identity over time, and the file header's promise that slots are allocated once would become false. I also considered reusing a single spare entry for results. That only moves the problem, because the second Dequeue would overwrite what the first one returned. A fresh copy per Dequeue is the only option that gives each result a lifetime fully under the caller's control.

In the new Dequeue I take the copy after advancing m_nPtrOut and before lowering m_nCount. Nothing here is synchronised, so the order does not change correctness for a single thread. Copying while the slot is still counted as occupied just keeps the data logically owned by the queue until it has been read out. The empty case stays the same: when nCount is not above zero, Dequeue still returns null and the pointers do not move.

Callers will notice a few things. Every successful Dequeue now returns a new object, so two dequeues of the same slot index at different times give different references. Changing a returned entry no longer touches the ring. Each Dequeue also costs one allocation. For a 48-entry CAN queue that cost is small compared with the correctness gain. Enqueue, Clear, GetCount, CountFree and Dispose keep their behaviour. The transmit side only calls GetCount, Enqueue, Clear and Dispose on this queue, so those calls still compile and return the same results.

Several comments become wrong and need fixing. The file header says Dequeue hands back the slot object itself; it should now say that slots never leave the queue and Dequeue returns a copy. The constructor comment explains that the slots exist to give CopyFrom in Enqueue a target; now they are also the source for the copy in Dequeue. The comment in Enqueue can state the new guarantee: the slot it writes is never an object a consumer holds. The warning above the old return goes away, replaced by a short explanation of why the copy is made.

With the new lines, the full-ring example plays out differently. The Dequeue after 48 enqueues returns a new entry holding A's data. The following Enqueue of B still writes into slot 1, but the consumer's object still reads A. In the Clear example, the consumer keeps A after Clear and after B lands in slot 1. For an empty queue, Dequeue returns null, the same as before.

A test should fill the ring to 48, dequeue once, enqueue a different entry, and check that the dequeued object still carries the first entry's data. A second test should enqueue, dequeue, call Clear, enqueue something else, and check the same. It is also worth checking that two successive dequeues return distinct objects, that changing a returned entry leaves the next dequeued value alone, and that Dequeue on an empty or cleared queue still returns null with Count at zero.

@@ -1,7 +1,8 @@
 /*
  * Buffers up to 48 (0x30) RxTxEntry records in a ring indexed the same way as FloatQueue, filling
- * slot 1 first and wrapping from 47 to 0. Slots are allocated once, Enqueue copies the caller's
- * data into the next slot, and Dequeue hands back the slot object itself.
+ * slot 1 first and wrapping from 47 to 0. Slots are allocated once and never leave the queue:
+ * Enqueue copies the caller's data into the next slot, and Dequeue copies the oldest slot into a
+ * new RxTxEntry that belongs to the caller, so later Enqueue or Clear calls cannot change it.
  */
 namespace CYNETIX
 {
@@ -36,7 +37,7 @@
         public RxTxQueue()
         {
             // The field initializer creates an array of nulls, so each slot gets its own entry
-            // here to give CopyFrom in Enqueue a target.
+            // here to give CopyFrom in Enqueue a target and the copy in Dequeue a source.
             for (int i = 0; i < 0x30; i++)
             {
                 this.m_Queue[i] = new TclCanOpenNode.RxTxEntry();
@@ -60,7 +61,8 @@
             index = (this.m_nPtrIn + 1) % size;
             this.m_nPtrIn = index;
             // Because CopyFrom copies the data in, the caller's object is not kept, and the caller
-            // may reuse it after this returns.
+            // may reuse it after this returns. The slot written here is never an object a consumer
+            // holds, because Dequeue hands out copies rather than slots.
             this.m_pQueue[index].CopyFrom(Obj);
             this.m_nCount++;
             return true;
@@ -72,11 +74,14 @@
             if (nCount > 0)
             {
                 this.m_nPtrOut = (this.m_nPtrOut + 1) % this.m_nSize;
+                // Copy the slot out before the count drops, so the caller gets an entry of its own.
+                // Returning the slot itself would let a later Enqueue overwrite it: when the ring
+                // was full, the next Enqueue writes to exactly the slot just freed, and after Clear
+                // the next Enqueue reuses slot 1.
+                TclCanOpenNode.RxTxEntry entry = new TclCanOpenNode.RxTxEntry();
+                entry.CopyFrom(this.m_pQueue[this.m_nPtrOut]);
                 this.m_nCount = nCount - 1;
-                // The returned object is the ring slot itself, not a copy. A later Enqueue that
-                // reaches this slot overwrites its contents, so copy what you need before
-                // enqueuing more.
-                return this.m_pQueue[this.m_nPtrOut];
+                return entry;
             }
             return null;
         }
